The animator has one animation shape (the type dropdown and the custom curve) that scale, move and limited rotation all share. So a component cannot pulse its scale smoothly while its position snaps between two points, or swing rotation on a curve while scale uses a plain sine. Today that takes two separate animator components on the same target. Each channel should be able to choose its own shape or custom curve in the inspector. Channels that do not opt in, and all existing saved components, must animate exactly as they do now.

Each channel in Update2 keeps its own phase counter: m_interator1 for scale, m_interator2 for move and m_interator3 for limited rotation. Each channel has its own speed and its own limits. All three pass the fractional phase through the same GetOverrideT(float t), and that method reads only the shared _CustomAnimation, _CustomCurve and _AnimationType fields. Timing is per channel, but the shape of the motion is global to the component. That is the gap. Nothing in the shaping step knows which channel is asking, so there is no place to hang a per-channel choice.

This becomes a real limit once two channels are on together. Take a component with scale and move both enabled, _scaleSpeed and _moveSpeed both 0.5, and _AnimationType set to SIN. At phase 0.25 the SIN branch returns (sin(0.25 × 6.283) + 1) / 2, which is about 1. The scale lands on scaleSize.y, 1.25 with the defaults, and the move t is also about 1. Suppose the author wants the position to jump instead and switches the dropdown to DIGITAL. At phase 0.25 the DIGITAL branch returns 0, because 0.25 is not greater than 0.5. The scale now sits at 1 for half the cycle and snaps to 1.25 for the other half, which was never asked for. The author cannot change one channel without changing the other.

I want each channel to optionally carry the same four things the shared settings carry: a switch saying it has its own animation, an ANIMATION_TYPE, a custom-animation flag and an AnimationCurve. When the switch is off, the channel uses the shared fields exactly as today. I keep the shared fields and make them the fallback rather than moving everything into the channels. Scenes and prefabs already store _AnimationType, _CustomAnimation and _CustomCurve, and deleting or renaming them would silently reset every saved component to SIN.

I considered grouping the per-channel settings into a small serializable class and holding one instance per channel. It would be tidier, but every conditional field in this component uses ConditionalHide with a sibling field name. That attribute probably resolves the source field relative to the property path, and whether it works inside a nested class still has to be checked. Flat fields named _ScaleOwnAnimation, _ScaleAnimationType, _ScaleCustomAnimation and _ScaleCustomCurve, plus the same set for Move and Rotation, follow the existing _CustomAnimation / _CustomCurve pattern exactly. They also use ConditionalHide the way it is already used. Each group sits under its channel's header, right after the channel's enable flag, so the inspector reads channel by channel.

The hide conditions mirror the shared ones. The type and the custom flag hide behind the channel's own-animation switch. The curve hides behind the channel's custom flag, the same way _CustomCurve hides behind _CustomAnimation. ConditionalHide takes a single source field, so a channel curve stays visible if its custom flag is on while the own-animation switch is off. That matches what the shared curve does and does no harm, because the curve is simply not read in that case.

A second option was to let each channel pick only a custom curve and drop the built-in shapes for channels. That would force authors to hand-draw a sine or a step every time they want a channel to differ. The built-in shapes are the main convenience here, so each channel gets the whole set.

For the shaping logic I turn the existing body of GetOverrideT into an overload that takes the type, the custom flag and the curve as parameters. Its branches are unchanged apart from reading those parameters. The original GetOverrideT(float t) stays, now a one-line call with the shared fields, so every shared-path result is the same value it was before. Three small helpers, GetScaleT, GetMoveT and GetRotationT, each check their channel's switch and call either the parameterised overload or the shared one. Update2 then calls the helper for its channel where it used to call GetOverrideT directly. I prefer three named helpers to one method that takes a channel enum and switches on it. There are only three channels, each helper's body is three lines, and a reader sees at once which settings a given call site uses.

Rotation needs care in the comments. Only the limited mode, with _LimitRotation on, goes through the shaping step. It computes a Z angle between _AngleZLimitation.x + _AngleZShift and _AngleZLimitation.y + _AngleZShift. Free rotation calls target.Rotate with a steady angleStep and never touches a shape. The rotation channel's own settings therefore only matter in limited mode. I say so next to the new rotation fields and in the limited-mode comment, so nobody expects a DIGITAL shape to make free rotation tick.

Defaults matter because of how Unity loads older data. For a component saved before this change, the new fields are absent from the serialized data, so they keep the values the constructor gives them. The own-animation switches default to false, so every existing component keeps using the shared settings and behaves exactly as before. The channel ANIMATION_TYPE fields default to SIN because it is the first enum value. For the channel curves I assign AnimationCurve.Linear(0, 0, 1, 1) in the constructor. Otherwise a channel curve would probably start empty and evaluate to 0 everywhere, and an author who ticks a channel's custom flag would see the channel freeze at its first limit. A straight ramp gives an even sweep from one limit to the other, the same result as the fallback "return t" at the end of the shaping method. The shared _CustomCurve keeps its current default, since changing it would change saved behaviour.

There are edge cases. A channel can have its own settings while the component's shared _CustomAnimation is on, and the channel's choice wins because the helper never reads the shared fields on that path. The DIGITAL boundary stays exactly as it is: a t of exactly 0.5 gives 0 in both the shared and the per-channel path, since the branch code is the same. The move channel's ping-pong flag m_positiveMove still reacts to the resulting positions as before. With its own DIGITAL shape, the position jumps to start plus moveSize at phase just past 0.5, and the flag logic runs on that position unchanged. With _SetCustomPositions on, the move channel's own shape drives the lerp between _StartPosition and _EndPosition. For DIGITAL the position sits at (0, 0, 0) in the first half of the cycle and at (100, 100, 0) in the second half with the default points.

Here is the mixed case above after the change. Shared _AnimationType stays SIN, and the move channel turns on its own animation with DIGITAL. At phase 0.25 GetScaleT falls back to the shared SIN and returns about 1, so the scale is about 1.25, as it is today. GetMoveT returns 0, so a custom-position move sits at _StartPosition. At phase 0.75 the scale t is (sin(0.75 × 6.283) + 1) / 2, about 0, giving a scale of about 1. The move t is 1, giving _EndPosition. Before the change there was no setting that produced this pair.

The file comments need to stay true. The header paragraph gains a sentence explaining that the shape comes from the shared settings unless a channel turns on its own. The _AnimationType field gets a summary calling it the shared shape. The scale example now says "a SIN shape" rather than assuming the global type. The comment in the shaping method refers to the animationType parameter instead of the field.

A test should pin down four things. First, with every own-animation switch off, each channel's t is identical to the old GetOverrideT for all four types and for the custom curve. Second, a channel with its own DIGITAL returns 0 at phase 0.25 and 1 at phase 0.75 while a sibling channel on shared SIN returns about 1 and about 0. Third, a freshly added component with a channel custom flag on evaluates its default curve as the identity, so 0.3 gives 0.3. Fourth, free rotation's angle per frame, GetDeltaTime() × 360 / _rotationSpeed, is unaffected by any rotation-channel setting.

@@ -3,6 +3,8 @@
  * the UpdateInEditor base, and each animation can be turned on separately. Each channel keeps a
  * phase counter that grows by elapsed time divided by its period. GetOverrideT reshapes the
  * fractional part of that counter, and the result picks a point between the channel's two limits.
+ * The shape comes from the shared _AnimationType and _CustomCurve unless the channel turns on its
+ * own animation settings, so scale can pulse smoothly while the move channel snaps, for example.
  * The move channel either lerps between two fixed points or moves back and forth from
  * _StartingPosition, which the inspector buttons reset or save.
  */
@@ -26,6 +28,9 @@
     };
 
     public RectTransform target;
+    /// <summary>
+    /// Shared shape for every channel that does not turn on its own animation below.
+    /// </summary>
     public ANIMATION_TYPE _AnimationType;
 
     public bool _CustomAnimation;
@@ -42,6 +47,14 @@
 
     [Header("Rotation")]
     public bool animateRotation;
+    // Only the limited swing (_LimitRotation) is shaped; free rotation turns at a steady rate.
+    public bool _RotationOwnAnimation;
+    [ConditionalHide("_RotationOwnAnimation", true)]
+    public ANIMATION_TYPE _RotationAnimationType;
+    [ConditionalHide("_RotationOwnAnimation", true)]
+    public bool _RotationCustomAnimation;
+    [ConditionalHide("_RotationCustomAnimation", true)]
+    public AnimationCurve _RotationCustomCurve;
     public bool _LimitRotation;
     [ConditionalHide("_LimitRotation", true)]
     public float _AngleZShift;
@@ -52,6 +65,14 @@
     public float _rotationSpeed;
     [Header("Scaling")]
     public bool animateScale;
+    // When off, scale uses the shared _AnimationType and _CustomCurve.
+    public bool _ScaleOwnAnimation;
+    [ConditionalHide("_ScaleOwnAnimation", true)]
+    public ANIMATION_TYPE _ScaleAnimationType;
+    [ConditionalHide("_ScaleOwnAnimation", true)]
+    public bool _ScaleCustomAnimation;
+    [ConditionalHide("_ScaleCustomAnimation", true)]
+    public AnimationCurve _ScaleCustomCurve;
     public bool scaleX;
     public bool scaleY;
     [Range(.01f, 5f)]
@@ -60,6 +81,14 @@
     public Vector2 scaleSize;
     [Header("Move")]
     public bool animateMove;
+    // When off, move uses the shared _AnimationType and _CustomCurve.
+    public bool _MoveOwnAnimation;
+    [ConditionalHide("_MoveOwnAnimation", true)]
+    public ANIMATION_TYPE _MoveAnimationType;
+    [ConditionalHide("_MoveOwnAnimation", true)]
+    public bool _MoveCustomAnimation;
+    [ConditionalHide("_MoveCustomAnimation", true)]
+    public AnimationCurve _MoveCustomCurve;
     public bool moveX;
     public bool moveY;
     [Space(2)]
@@ -102,6 +131,13 @@
 
         _StartPosition = new Vector3(0, 0, 0);
         _EndPosition = new Vector3(100, 100, 0);
+
+        // Own-animation switches stay off, so saved components keep the shared shape. A channel
+        // curve starts as a straight ramp, so turning on its custom animation without editing the
+        // curve sweeps evenly from one limit to the other instead of using an empty curve.
+        _ScaleCustomCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        _MoveCustomCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        _RotationCustomCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     }
 
     [ShowAsButton("nastavit scale na 1 rotation na 0 a ulozi novy vychodziu poziciu")]
@@ -138,9 +174,9 @@
         if (animateScale)
         {
             // Example: with _scaleSpeed 0.5, a 0.1 s frame adds 0.2, so a cycle lasts 0.5 s. At
-            // phase 0.25, SIN gives 1, so the default scaleSize gives 1.25.
+            // phase 0.25, a SIN shape gives 1, so the default scaleSize gives 1.25.
             m_interator1 += GetDeltaTime() / _scaleSpeed;
-            float t = GetOverrideT(m_interator1 % 1f);
+            float t = GetScaleT(m_interator1 % 1f);
             float scaledSize = Mathf.Lerp(scaleSize.x, scaleSize.y, t);
              
             if (scaleX && scaleY)
@@ -160,7 +196,7 @@
         if (animateMove)
         {
             m_interator2 += GetDeltaTime() / _moveSpeed;
-            float t2 = GetOverrideT(m_interator2 % 1f);
+            float t2 = GetMoveT(m_interator2 % 1f);
 
             if (_SetCustomPositions)
             {
@@ -206,8 +242,9 @@
             {
                 // Limited mode ignores roationAxis and angleStep. It sets the world rotation to a
                 // Z angle that swings between the two limits plus _AngleZShift, with X and Y at 0.
+                // The swing follows the rotation channel's own shape when it has one.
                 m_interator3 += GetDeltaTime() / _rotationSpeed;
-                float t3 = GetOverrideT(m_interator3 % 1f);
+                float t3 = GetRotationT(m_interator3 % 1f);
                 float rotateBy = Mathf.Lerp(_AngleZLimitation.x + _AngleZShift, _AngleZLimitation.y + _AngleZShift, t3);
                 target.rotation = Quaternion.Euler(0, 0, rotateBy);
             }
@@ -219,20 +256,56 @@
 
     private float                                                           GetOverrideT(float t)
     {
-        // A custom curve overrides _AnimationType. Mathf.Lerp(0, 1, x) only clamps x into [0, 1].
+        // Channels without their own settings use the shared _AnimationType and _CustomCurve.
+        return GetOverrideT(t, _AnimationType, _CustomAnimation, _CustomCurve);
+    }
+
+    /// <summary>
+    /// Shapes the scale phase with the scale channel's own settings when it has them.
+    /// </summary>
+    private float                                                           GetScaleT(float t)
+    {
+        if (_ScaleOwnAnimation)
+            return GetOverrideT(t, _ScaleAnimationType, _ScaleCustomAnimation, _ScaleCustomCurve);
+        return GetOverrideT(t);
+    }
+
+    /// <summary>
+    /// Shapes the move phase with the move channel's own settings when it has them.
+    /// </summary>
+    private float                                                           GetMoveT(float t)
+    {
+        if (_MoveOwnAnimation)
+            return GetOverrideT(t, _MoveAnimationType, _MoveCustomAnimation, _MoveCustomCurve);
+        return GetOverrideT(t);
+    }
+
+    /// <summary>
+    /// Shapes the limited rotation phase with the rotation channel's own settings when it has them.
+    /// </summary>
+    private float                                                           GetRotationT(float t)
+    {
+        if (_RotationOwnAnimation)
+            return GetOverrideT(t, _RotationAnimationType, _RotationCustomAnimation, _RotationCustomCurve);
+        return GetOverrideT(t);
+    }
+
+    private float                                                           GetOverrideT(float t, ANIMATION_TYPE animationType, bool customAnimation, AnimationCurve customCurve)
+    {
+        // A custom curve overrides animationType. Mathf.Lerp(0, 1, x) only clamps x into [0, 1].
         // Over the phase t: HALF_SIN rises from 0 to 1 at t 0.5 and falls back; QUATER_SIN falls
         // from 1 toward 0 and jumps back to 1 when t wraps; SIN starts at 0.5, peaks at t 0.25 and
         // bottoms at t 0.75.
-        if (_CustomAnimation)
-            return _CustomCurve.Evaluate(t);
-
-        else if (_AnimationType == ANIMATION_TYPE.HALF_SIN)
+        if (customAnimation)
+            return customCurve.Evaluate(t);
+
+        else if (animationType == ANIMATION_TYPE.HALF_SIN)
             return Mathf.Lerp(0, 1f, Mathf.Sin(t * 3.1415f));
-        else if (_AnimationType == ANIMATION_TYPE.QUATER_SIN)
+        else if (animationType == ANIMATION_TYPE.QUATER_SIN)
             return Mathf.Lerp(0, 1f, Mathf.Cos(t * 1.57079f));
-        else if (_AnimationType == ANIMATION_TYPE.SIN)
+        else if (animationType == ANIMATION_TYPE.SIN)
             return Mathf.Lerp(0, 1f, (Mathf.Sin(t * 6.283f) + 1f) / 2);
-        else if (_AnimationType == ANIMATION_TYPE.DIGITAL)
+        else if (animationType == ANIMATION_TYPE.DIGITAL)
         {
             // DIGITAL jumps between the two limits at the middle of the cycle; a t of exactly 0.5
             // gives 0.
